Code that asks the map player for the damage, establish or hung-up effect cannot be told when that effect has finished playing and rests in its wait state. It has to keep asking every frame, and the answer is true for any of the three effects, so a pose left by an earlier one looks like success. Let a requester optionally be notified once, when the effect it asked for reaches its own wait state. A newer request, or clearing an effect already applied, should cancel the notification silently. Requests without notification, and the existing waiting check, must behave as they do now.

An effect request on the player is a very thin thing today. Each of effectAnimeDamage, effectAnimeEstablish and effectAnimeHungUp writes a parameter name into effectAnimationHashKey and returns. Later, executeNeutral sets that bool on the Animator and nulls the key so it is not set again on the next frame. Nothing after that point remembers who asked or what they were waiting for.

The only way to learn that an effect has played out is isPlayEffectAnimeWaiting, which looks at layer 0 and returns true for damage_wait, hungs_up_wait or establish_wait alike. MapEvent and MapGameControll both request effects and both test that method, so following up on an effect is a real need, and each of them has to carry its own polling for it.

Polling is awkward, but the vaguer problem is that the answer does not belong to a request. Suppose the player rests in damage_wait and effectAnimeEstablish is called. The key becomes "fEstablish", yet isPlayEffectAnimeWaiting still returns true straight away, because the Animator is still in damage_wait. A caller that asks right after its request concludes that the establish effect is done before it has begun. Under the new lines the same request watches "establish_wait" only, so its callback stays silent until layer 0 is really in that state.

I want the request itself to carry the interest. An optional System.Action parameter on the three existing methods does that, and a call such as effectAnimeDamage() compiles unchanged and passes null. I write the type with its namespace so the file needs no further using directive. Narrowing isPlayEffectAnimeWaiting to the latest effect is the other obvious route, but its present callers get true for any of the three states and may well depend on that, so its result has to stay as it is.

The three methods now differ only in their parameter name and wait state, so they hand over to one private requestEffectAnime that stores the key, the state and the callback together. The newest request wins, which is already how the key behaves: a second request before the first is applied simply overwrites it. The callback follows the same rule, and a request without one also replaces an older callback, because leaving the old one in place would pair it with an effect its owner never asked for.

The check belongs in executeNeutral, since that is where a queued effect is applied and the comment there already speaks of the next frame. I make it the alternative to applying a key, not a step after it. In the pass that sets the bool, the Animator has had no chance to react, so looking at its state then would only report the past. Once the key is null and a callback is held, notifyEffectWaiting compares the current state with the stored name.

Take effectAnimeDamage with a callback from a standing player. At present the key is "fDamage", one pass sets the bool, and later passes do nothing. With the new lines the first pass still sets the bool and nulls the key. Following passes find the callback and test for damage_wait; while the effect is still playing that is false and nothing happens. On the first pass where it is true, the callback runs, and after that the field is null, so further passes are as quiet as they are today.

Inside notifyEffectWaiting the order matters. I copy the callback to a local, null the field, and only then invoke it. A natural use is chaining, where the callback for damage requests establish with a callback of its own. If the field were nulled after the call, that fresh callback would be wiped out. Clearing first also keeps the once-only promise if the callback throws.

Cancelling needs care because walking and standing clear all three effect bools. An effect that has been applied and is then cleared may never come to rest, so clearEffectAnime has to forget its callback; otherwise it would stay held until a newer request replaced it, and could still fire if the Animator reached that state after the clear. A queued request is different. Its key survives a clear today and is still applied afterwards, so its callback must survive with it. Testing effectAnimationHashKey for null separates the two cases without a second set of fields.

I drop a cancelled callback silently instead of calling it with a failure flag. A poller in the same situation just never sees the wait state, so silence matches what callers already live with, and a follow-up that assumes the effect finished should not run when the player has walked off. The doc comment on effectAnimeDamage states this, and the header comment needs the same update, because it says that requests only store a parameter name.

One case remains loose on purpose. If damage is requested again while the Animator already rests in damage_wait, the callback runs on the first check after the bool is set, without a replay. The player is in the state that was asked for, and forcing a restart would change how effects play. The state names now serve two purposes, so I make them constants shared by the old check and the new one, keeping the spelling "hungs_up_wait" exactly. That each name belongs to the effect it resembles is probably right, but it should be checked against the Animator controller.

A test should pin down that a callback runs once for its own state and not for another effect's, that a newer request replaces it, and that clearEffectAnime drops it after the bool is set but keeps it while the key is still queued. It should also cover a callback that requests another effect, and confirm that isPlayEffectAnimeWaiting still answers true in all three wait states. These need a play-mode setup with a real controller, since the state comes from the Animator.

@@ -1,9 +1,11 @@
 /*
  * Player character that adds Animator-driven walk and stand poses, a walking sound and one-shot
  * effect animations to MapChara. Every move callback passes its vertical delta to playWalkAnime,
- * where zero switches to the stand pose and stops the sound. Effect requests only store a bool
+ * where zero switches to the stand pose and stops the sound. Effect requests store a bool
  * parameter name, which executeNeutral sets on the Animator when the player is not auto-moving.
- * Any walk or stand call clears all three effect bools.
+ * They may also carry a callback, which executeNeutral runs once when that effect reaches its
+ * wait state. Any walk or stand call clears all three effect bools and drops the callback of an
+ * effect that was already set on the Animator.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 	private SoundPlayer walkSe;
 
 	protected string effectAnimationHashKey;
+
+	/// <summary>
+	/// Animator states on layer 0 in which the effects rest after playing
+	/// </summary>
+	private const string STATE_DAMAGE_WAIT = "damage_wait";
+	private const string STATE_ESTABLISH_WAIT = "establish_wait";
+	private const string STATE_HUNG_UP_WAIT = "hungs_up_wait";
+
+	/// <summary>
+	/// Wait state of the newest effect request, watched while effectWaitCallback is set
+	/// </summary>
+	private string effectWaitState;
+
+	/// <summary>
+	/// Callback of the newest effect request, null when nobody is to be notified
+	/// </summary>
+	private System.Action effectWaitCallback;
 	
 	void Awake() {
 		anim = GetComponent<Animator>();
@@ -105,16 +124,41 @@
 		}
 	}
 
-	public void effectAnimeDamage() {
-		effectAnimationHashKey = "fDamage" ;
-	}
-
-	public void effectAnimeEstablish() {
-		effectAnimationHashKey = "fEstablish" ;
-	}
-
-	public void effectAnimeHungUp() {
-		effectAnimationHashKey = "fHungUp" ;
+	/// <summary>
+	/// Requests the damage effect. onWaiting runs once when the effect reaches its wait state.
+	/// It is dropped without running if a newer request replaces this one, or if the effect is
+	/// cleared after it was set on the Animator. The other effect requests treat it the same way.
+	/// </summary>
+	public void effectAnimeDamage(System.Action onWaiting = null) {
+		requestEffectAnime("fDamage", STATE_DAMAGE_WAIT, onWaiting);
+	}
+
+	public void effectAnimeEstablish(System.Action onWaiting = null) {
+		requestEffectAnime("fEstablish", STATE_ESTABLISH_WAIT, onWaiting);
+	}
+
+	public void effectAnimeHungUp(System.Action onWaiting = null) {
+		requestEffectAnime("fHungUp", STATE_HUNG_UP_WAIT, onWaiting);
+	}
+
+	private void requestEffectAnime(string hashKey, string waitState, System.Action onWaiting) {
+		// The newest request wins, so a callback left by an older one is replaced even by null.
+		effectAnimationHashKey = hashKey;
+		effectWaitState = waitState;
+		effectWaitCallback = onWaiting;
+	}
+
+	private void notifyEffectWaiting() {
+		AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+		if (stateInfo.IsName(effectWaitState) == false) {
+			return ;
+		}
+
+		// The field is cleared before the call, so the callback can request another effect with a
+		// callback of its own.
+		System.Action callback = effectWaitCallback;
+		effectWaitCallback = null;
+		callback();
 	}
 
 	public void clearEffectAnime() {
@@ -125,6 +169,11 @@
 		anim.SetBool( "fDamage", false);
 		anim.SetBool("fEstablish", false);
 		anim.SetBool("fHungUp", false);
+
+		// A request that is still queued survives the clear, and so does its callback.
+		if (effectAnimationHashKey == null) {
+			effectWaitCallback = null;
+		}
 	}
 
 	public bool isPlayEffectAnimeWaiting() {
@@ -133,13 +182,13 @@
 		}
 		// True while layer 0 is in any of the three effect wait states.
 		AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-		if (stateInfo.IsName("damage_wait") == true) {
+		if (stateInfo.IsName(STATE_DAMAGE_WAIT) == true) {
 			return true ;
 		}
-		if (stateInfo.IsName("hungs_up_wait") == true) {
+		if (stateInfo.IsName(STATE_HUNG_UP_WAIT) == true) {
 			return true;
 		}
-		if (stateInfo.IsName("establish_wait") == true) {
+		if (stateInfo.IsName(STATE_ESTABLISH_WAIT) == true) {
 			return true;
 		}
 		return false;
@@ -154,6 +203,9 @@
 			if (effectAnimationHashKey != null) {
 				anim.SetBool(effectAnimationHashKey, true );
 				effectAnimationHashKey = null;
+			} else if (effectWaitCallback != null) {
+				// Checked only on later frames, after the Animator could react to the bool.
+				notifyEffectWaiting();
 			}
 		}
 	}
